The pack tests check refusals too loosely. The opening comment says the build rules are broken one at a time, yet a single badly broken pack is built once and all the messages are looked up in that one result. A rule that only fires alongside another fault would pass. Each build rule should be shown to refuse a pack on its own, and the pack should build again once mended. Refused groups and loop imports should also be shown to leave the song untouched, including at the edges of an occupied stretch. Offers that are no update, and content entries without bytes, need the same care. Only the tests change.

The opening comment promises that the second test breaks the build rules one at a time. The code does something else: it piles further patterns and channels onto one pack, calls LoopPackBuild.Plan once, collects the message texts into a single list and then searches that list for one fragment after another. That proves the messages can appear together. It does not prove that any one rule stands on its own, and this gap is the main thing I want to close.

The risk is concrete. Suppose the hyphen message were only produced once a name clash had already been found. With the piled-up pack the search for "hyphen" still succeeds, because the clash is there too. A pack whose only fault is a hyphen would then build without complaint, and nothing here would notice. The same reasoning holds for the pattern length, the name clash and the stacked clips.

There is a second hole in the same place. The test takes Problems from the plan and never looks at Ok for that pack. A plan that listed every problem and still reported success would satisfy all the message checks. The test is about refusing, so the result should be held to that as well: I keep the plan in a variable, assert that Ok is false, and only then read the messages.

For the isolated cases I start each time from PackSong, which the first test already builds successfully, and introduce exactly one kind of fault. A hyphenated name turns "Sub" into "Sub-1" and nothing else. A short pattern goes from 4 bars to 2 under its 4-bar clip. A name clash adds a pattern called "sub" whose clip sits at bar 4, clear of the first clip, so the two share a name and no bar.

The stacked case needs more thought. The wording "both sound at bar 0" could concern two clips on one instrument or two instruments in one group, and I would rather not let the test guess which. So that pack has both: a one-bar clip on the same instrument, and a second instrument in the group playing "Wobble" from bar 0. Names and pattern lengths stay sound, so overlap is the only kind of fault present.

A shared helper then asserts three things: the plan is not Ok, the expected fragment is among the messages, and none of the other three fragments is. The last part is what makes the isolation real, since it catches a rule that fires where it should not. Take the pack where only the name is "Sub-1": today no such pack is ever built, so its outcome is unknown to the tests. With the helper, "hyphen" must appear while `are called "`, "is 2 bars" and "both sound at bar 0" must not.

Each of these cases ends by mending the fault and asserting that the pack builds. Without that, a helper pack that was broken for some unrelated reason could pass as a refusal. Putting the name or length back, or taking the stacked clip, instrument and pattern out again, returns the pack to the state PackSong gives. The clash is mended by renaming the second pattern to "Wobble" with its clip still at bar 4, the same shape the first test uses for its second version.

I considered a single parameterised test with a switch over the kind of fault. The faults need quite different setup, and the mending steps differ as well, so the switch would hide exactly what each case is about. Separate facts with readable names say which rule broke when one fails. The piled-up pack stays too, because it checks something else worth having: several problems are reported together and not just the first.

Refused imports have the same looseness on a smaller scale. The imported loop starts at bar 2 and is four bars long, so it occupies bars 2, 3, 4 and 5. Today only bar 4 is tried, which lies in the middle. An off-by-one at either end would go unseen. Asking for bar 4 must give "already playing at bar 4" both now and afterwards; bar 5, the last occupied one, is asked by nobody today and will have to give "already playing at bar 5", and bar 2 likewise names bar 2.

I do not assert that bar 6 is accepted. The message suggests that the refusal is about an occupied bar, but whether the same loop may be placed twice is a separate rule that still has to be checked, and I do not want to settle it by accident. The present comment there explains the refusal by the loop being already placed in the song; I reword it around the bars the clip covers, which is what the message itself speaks of.

An unknown loop is tried at bar 9 today, and I add bar 2, where the song is already occupied, so that two reasons to refuse coincide. After all of these the song's serialized text is compared with the text taken just before. Returning null is only half of a refusal; the other half is that planning has not half-applied anything. The group refusal in PackSong gets the same comparison, plus "BASS" next to "bass". For "BASS" I check only the null, because the exact casing in its reason is not something the present lines establish.

The lookups and the update offer have quiet cases as well. Before the import, neither the folder nor the instrument should be found, which also shows that the later finds are due to the import and not to something the rich song already had. A group type the pack lacks, "drums", should find nothing even afterwards. For updates, the song is at version 1 when version 2 is offered, so offering version 1 again should give null, and so should offering version 2 to a fresh rich song that never took a loop from this pack. I expect null for both, in line with how a refusal is expressed elsewhere here.

In the content pack test, the zip is checked for unique names, for the manifest coming last and for one art byte. Nothing checks that the entry without bytes stays out of the archive itself, so a stray file could be written without being listed. I assert that no entry name contains "empty", and that the second "Warm brass" holds its own byte, 3, so that the renamed item is not a copy of the first.

What remains to be confirmed is that every one of the four problems blocks a build and is not merely a warning. The test's name says the rules refuse, so that is probably the intent, and if one of them turns out not to block, that is a finding worth having. The helper names and setup use only types and calls this class already uses, and every existing check stays in place. The opening comment needs mending as well, so that it describes the piled-up pack and the isolated cases as they really are.

@@ -3,8 +3,9 @@
  * instrument and a four-bar pattern. The first test carries that pack through building, importing
  * into the rich song, a version-2 update offer, a dismissal and a second loop import, and ends by
  * reverting the import and comparing the serialized song with where it started. The second test
- * breaks the build rules one at a time and matches the problem messages. The third writes a
- * content pack into a zip and hashes a temporary folder into a content manifest.
+ * breaks several build rules in one pack and matches the problem messages. The four after it
+ * break one rule each, check that no other rule speaks up, and mend the pack again. The last
+ * writes a content pack into a zip and hashes a temporary folder into a content manifest.
  */
 using System.IO.Compression;
 using System.Text;
@@ -23,10 +24,14 @@
         var song = NewSongFactory.Build(new NewSongSettings { Name = "Basses", Bpm = 120 });
         var group = LoopPackBuild.AddGroupEdit(song, "Bass", out _);
         group.Apply(song);
-        // "bass" is refused although "Bass" differs only in case, so group names are compared
-        // without regard to case.
+        var grouped = SongSerializer.Serialize(song);
+        // "bass" and "BASS" are refused although "Bass" differs only in case, so group names are
+        // compared without regard to case.
         Assert.Null(LoopPackBuild.AddGroupEdit(song, "bass", out var reason));
         Assert.Equal("This pack already has a bass group.", reason);
+        Assert.Null(LoopPackBuild.AddGroupEdit(song, "BASS", out _));
+        // A refused group leaves the song as it was.
+        Assert.Equal(grouped, SongSerializer.Serialize(song));
         var pattern = new Pattern { Name = "Sub", LengthBars = 4, Notes = [new Note { Pitch = 36, LengthBeats = 2 }] };
         song.Patterns.Add(pattern);
         var instrument = new Channel { Name = "Synth", ParentId = song.Channels[1].Id, Clips = [new LoopClip { PatternId = pattern.Id, LengthBars = 4 }] };
@@ -57,6 +62,9 @@
         // The final check compares with this text after import.Revert, even though the dismiss
         // edit applied later is never reverted on its own.
         var before = SongSerializer.Serialize(song);
+        // Neither lookup finds anything while the pack is not in the song.
+        Assert.Null(LoopPackImport.FindGroupFolder(song, manifest.Id, "bass"));
+        Assert.Null(LoopPackImport.FindInstrument(song, manifest.Id, instrument.Id));
         import.Apply(song);
         // The upper-case "BASS" still finds the folder, so group lookup ignores case.
         var folder = LoopPackImport.FindGroupFolder(song, manifest.Id, "BASS");
@@ -65,11 +73,23 @@
         // 2, and it keeps the pack pattern's Id.
         Assert.Equal((folder.Id, 2, pattern.Id), (copy.ParentId, copy.Clips.Single().Bar, copy.Clips.Single().PatternId));
         Assert.True(folder.Pack.Locked);
-        // The same loop at bar 4 is refused because it is already placed in the song. An unknown
-        // loop Id is refused as well.
-        Assert.Null(LoopPackImport.Plan(song, manifest, v1.PackSong, loop.Id, 4, out var busy));
-        Assert.Contains("already playing at bar 4", busy);
-        Assert.Null(LoopPackImport.Plan(song, manifest, v1.PackSong, Guid.NewGuid(), 9, out _));
+        // A group the pack does not have is not found, even with the pack in the song.
+        Assert.Null(LoopPackImport.FindGroupFolder(song, manifest.Id, "drums"));
+        var imported = SongSerializer.Serialize(song);
+        // The imported clip covers bars 2 to 5. The same loop is refused on the first of them, in
+        // the middle and on the last, and the reason names the bar that was asked for.
+        foreach (var bar in new[] { 2, 4, 5 })
+        {
+            Assert.Null(LoopPackImport.Plan(song, manifest, v1.PackSong, loop.Id, bar, out var busy));
+            Assert.Contains($"already playing at bar {bar}", busy);
+        }
+        // An unknown loop Id is refused as well, on an occupied bar and past the clip.
+        foreach (var bar in new[] { 2, 9 })
+        {
+            Assert.Null(LoopPackImport.Plan(song, manifest, v1.PackSong, Guid.NewGuid(), bar, out _));
+        }
+        // A refused import leaves the song as it was.
+        Assert.Equal(imported, SongSerializer.Serialize(song));
 
         // Version 2 changes the pattern and adds a loop: the song is offered both, takes the pattern, or dismisses.
         (pack.PackSource.Version, pack.PackSource.Slots) = (1, built.Slots);
@@ -82,6 +102,10 @@
         var update = LoopPackUpdate.Plan(song, v2, v1);
         // BaselineKnown is true because the v1 contents are passed in as the baseline.
         Assert.Equal((1, 2, true), (update.FromVersion, update.ToVersion, update.BaselineKnown));
+        // The version the song already has is no update, and a song that never took a loop from
+        // this pack is offered nothing.
+        Assert.Null(LoopPackUpdate.Plan(song, v1, v1));
+        Assert.Null(LoopPackUpdate.Plan(SongFiles.Rich(), v2, v1));
         // Changes come back with the new loop first, then the pattern. Neither is Touched, because
         // the imported pattern has not been edited in the song.
         Assert.Equal([(PackChangeKind.NewLoop, "Wobble", false), (PackChangeKind.Pattern, "Sub", false)], update.Changes.Select(c => (c.Kind, c.Name, c.Touched)));
@@ -129,8 +153,11 @@
         pack.Patterns.Add(other);
         var second = new Channel { Name = "Keys", ParentId = instrument.ParentId, Clips = [new LoopClip { PatternId = other.Id }] };
         pack.Channels.Add(second);
+        var refused = LoopPackBuild.Plan(pack);
+        Assert.False(refused.Ok);
         // Only the message texts are kept, and each rule is matched by a fragment of its message.
-        var problems = LoopPackBuild.Plan(pack).Problems.Select(p => p.Message).ToList();
+        // All the problems are reported together, not just the first.
+        var problems = refused.Problems.Select(p => p.Message).ToList();
         Assert.Contains(problems, p => p.Contains("are called \"sub-1\""));
         Assert.Contains(problems, p => p.Contains("hyphen"));
         Assert.Contains(problems, p => p.Contains("is 2 bars"));
@@ -139,6 +166,77 @@
         Assert.Contains("not from this pack", why);
         // A further group is refused even under a new name.
         Assert.Null(LoopPackBuild.AddGroupEdit(pack, "drums", out _));
+    }
+
+    [Fact]
+    public void A_hyphen_in_a_loop_name_is_enough_to_refuse_a_pack()
+    {
+        var (pack, _, pattern) = PackSong();
+        pattern.Name = "Sub-1";
+        AssertOnlyRule(pack, "hyphen");
+        pattern.Name = "Sub";
+        Assert.True(LoopPackBuild.Plan(pack).Ok);
+    }
+
+    [Fact]
+    public void A_pattern_shorter_than_its_clip_is_enough_to_refuse_a_pack()
+    {
+        var (pack, _, pattern) = PackSong();
+        pattern.LengthBars = 2;
+        AssertOnlyRule(pack, "is 2 bars");
+        pattern.LengthBars = 4;
+        Assert.True(LoopPackBuild.Plan(pack).Ok);
+    }
+
+    [Fact]
+    public void Loop_names_that_differ_only_in_case_are_enough_to_refuse_a_pack()
+    {
+        var (pack, instrument, _) = PackSong();
+        // The second clip starts where the first one ends, so the two loops share a name but no bar.
+        var other = new Pattern { Name = "sub", LengthBars = 4 };
+        pack.Patterns.Add(other);
+        instrument.Clips.Add(new LoopClip { PatternId = other.Id, Bar = 4, LengthBars = 4 });
+        AssertOnlyRule(pack, "are called \"");
+        other.Name = "Wobble";
+        Assert.True(LoopPackBuild.Plan(pack).Ok);
+    }
+
+    [Fact]
+    public void Clips_stacked_on_one_bar_are_enough_to_refuse_a_pack()
+    {
+        var (pack, instrument, pattern) = PackSong();
+        // A second clip on the same instrument and a loop on a second instrument of the group, both
+        // starting at bar 0 like the first clip. Names and pattern lengths are sound.
+        var stacked = new LoopClip { PatternId = pattern.Id, Bar = 0, LengthBars = 1 };
+        instrument.Clips.Add(stacked);
+        var wobble = new Pattern { Name = "Wobble", LengthBars = 4 };
+        pack.Patterns.Add(wobble);
+        var keys = new Channel { Name = "Keys", ParentId = instrument.ParentId, Clips = [new LoopClip { PatternId = wobble.Id, LengthBars = 4 }] };
+        pack.Channels.Add(keys);
+        AssertOnlyRule(pack, "both sound at bar 0");
+        instrument.Clips.Remove(stacked);
+        pack.Channels.Remove(keys);
+        pack.Patterns.Remove(wobble);
+        Assert.True(LoopPackBuild.Plan(pack).Ok);
+    }
+
+    /// <summary>One fragment for each build rule, as it stands in that rule's message.</summary>
+    private static readonly string[] RuleFragments = ["are called \"", "hyphen", "is 2 bars", "both sound at bar 0"];
+
+    /// <summary>
+    /// Checks that the pack is refused by the rule with the expected fragment and that none of the
+    /// other rules in RuleFragments has anything to say about it.
+    /// </summary>
+    private static void AssertOnlyRule(Song pack, string expected)
+    {
+        var refused = LoopPackBuild.Plan(pack);
+        Assert.False(refused.Ok);
+        var problems = refused.Problems.Select(p => p.Message).ToList();
+        Assert.Contains(problems, p => p.Contains(expected));
+        foreach (var other in RuleFragments.Where(f => f != expected))
+        {
+            Assert.DoesNotContain(problems, p => p.Contains(other));
+        }
     }
 
     [Fact]
@@ -166,6 +264,10 @@
         Assert.Equal(zip.Entries.Count, zip.Entries.Select(e => e.FullName).Distinct().Count());
         Assert.Equal("manifest.json", zip.Entries[^1].FullName);
         Assert.Equal(7, zip.GetEntry("art/cover (2).png").Open().ReadByte());
+        // The item with the repeated name holds its own bytes, and the entry with no bytes leaves
+        // nothing behind in the zip.
+        Assert.Equal(3, zip.GetEntry("items/Warm brass (2).sf2").Open().ReadByte());
+        Assert.DoesNotContain(zip.Entries, e => e.FullName.Contains("empty"));
         // ".EZSF" reduces to the base "sf2", and extensions are lower-cased. A list accepting sf2
         // takes an ezsf item, but a list accepting only ezsf does not take sf2.
         Assert.Equal(("sf2", "sfz", true, false), (ContentFormats.BaseOf(".EZSF"), ContentFormats.FromExtension("Piano.SFZ"), ContentFormats.Accepts(["sf2"], "ezsf"), ContentFormats.Accepts(["ezsf"], "sf2")));
